The CIDR source filter for in-process SIPY connectors can only list ranges to accept. When a connector should take a whole range except for one subnet or host that belongs to another tenant, operators must split the range into its complement by hand, which is error-prone. An entry such as "!10.1.2.0/24" is rejected as invalid with a warning and does nothing, so traffic from that subnet is still accepted through the wider range.

The CIDR filter should accept entries prefixed with "!" that exclude an IP or range. An excluded source must be rejected even if a listed range covers it, wherever the exclusion appears in the filter. The "configured" log line should also report how many exclusions are in effect.

`BuildCidr` walks the comma-separated entries and sends each one through `TryParseCidr`. A parsed entry becomes an accepting network. An entry that fails is either flagged as hostname-like or logged as an invalid CIDR entry, and then dropped. `CidrSourceMatcher.EvaluateSource` parses the source address and accepts as soon as any network contains it. There is no way to say "this range but not that part of it". An entry like "!10.1.2.0/24" contains '/', so `IPNetwork.TryParse` gets the whole string including the '!'. That parse fails. `LooksLikeHostname` is false because '!' and '/' fall outside `ValidHostnamePattern`, so the entry is logged as invalid and ignored.

For a filter of "10.0.0.0/8,!10.1.2.0/24" and a source of 10.1.2.7, the connector today accepts the call through 10.0.0.0/8. That is exactly what the operator tried to prevent. With exclusions, the same input yields Reject. A source of 10.9.0.1 is accepted both before and after, because no exclusion contains it.

I want exclusions to win over inclusions no matter where they sit in the filter. The existing comment already promises that list order does not change the result, and I want to keep that promise. So `EvaluateSource` checks every excluded network first and rejects on the first hit. Only then does it run the existing accept loop. One alternative is to resolve entries in order, with the last match winning. That would make order significant and would break the comment, so I reject it. Another is to subtract ranges at build time and store only the complement. That means splitting `IPNetwork` ranges by hand, with no library support, for both address families, and it gains nothing over a second containment loop.

The matcher keeps its single-argument constructor, which now delegates with an empty exclusion list, so code that builds a `CidrSourceMatcher` directly behaves as before. A second constructor takes the exclusions and null-checks them just as the included networks are checked. The class summary is updated to say a source must also fall outside every excluded range.

In `BuildCidr`, any entry that starts with '!' goes down its own branch. The remainder after the '!' is trimmed, so "! 10.1.2.0/24" also works, and then goes through the same `TryParseCidr`. A bare IP therefore excludes a single /32 or /128, as it does for inclusions. If the remainder does not parse, including a lone "!" or "!!x", the entry is logged with its own exclusion-specific warning and ignored. That never widens what is accepted, because an ignored exclusion only leaves the plain ranges in force. Entries without the prefix take the existing path unchanged, including the hostname-like hint.

A filter made only of exclusions still has no accepting networks. The existing `networks.Count == 0` branch then returns `MatchNone` with the existing warning. That is correct fail-closed behaviour, since excluding from nothing accepts nothing, so I leave that branch alone. The one caller-visible text change is the Information line on success, which now also carries the exclusion count as a structured property. The unknown-strategy path falls back to `BuildCidr`, so it gains exclusions as well. The hostname and tenantid strategies do not interpret '!'. A "!…" hostname entry still fails the hostname alphabet, and a "!…" tenant id is taken literally, as today.

Address families stay separate. An IPv6 exclusion never contains an IPv4 source, so mixing families in one filter behaves predictably.

Tests should pin down several cases. A source inside an excluded subnet of an included range is rejected. The same result holds when the exclusion is listed before the inclusion. A source in the included range but outside the exclusion is accepted. A bare-IP exclusion rejects just that host. An invalid exclusion like "!foo" is ignored with a warning while the plain ranges still work. A filter of only exclusions yields `MatchNone`. Constructing `CidrSourceMatcher` with the old one-argument constructor still accepts a contained address.

@@ -32,16 +32,25 @@
 }
 
 /// <summary>
-/// Accepts requests whose parsed source IP falls inside one of the configured CIDR ranges.
+/// Accepts requests whose parsed source IP falls inside one of the configured CIDR ranges
+/// and outside every excluded range.
 /// </summary>
 public sealed class CidrSourceMatcher : IInProcessSourceMatcher
 {
 	private readonly IReadOnlyList<IPNetwork> _networks;
+	private readonly IReadOnlyList<IPNetwork> _excludedNetworks;
 
 	public CidrSourceMatcher(IReadOnlyList<IPNetwork> networks)
+		: this(networks, Array.Empty<IPNetwork>())
+	{
+	}
+
+	public CidrSourceMatcher(IReadOnlyList<IPNetwork> networks, IReadOnlyList<IPNetwork> excludedNetworks)
 	{
 		ArgumentNullException.ThrowIfNull(networks);
+		ArgumentNullException.ThrowIfNull(excludedNetworks);
 		_networks = networks;
+		_excludedNetworks = excludedNetworks;
 	}
 
 	public InProcessMatchDecision EvaluateRouting(SipRecTenantRouting? routing)
@@ -54,6 +63,16 @@
 		// A missing or unparsable source address rejects without checking any network.
 		if (!string.IsNullOrEmpty(source) && IPAddress.TryParse(source, out var ip))
 		{
+			// An excluded network always wins over an including one, so exclusions carve holes
+			// out of wider ranges regardless of their position in the filter.
+			foreach (var excluded in _excludedNetworks)
+			{
+				if (excluded.Contains(ip))
+				{
+					return InProcessMatchDecision.Reject;
+				}
+			}
+
 			// The first containing network accepts, so the order of the list does not change the
 			// result.
 			foreach (var network in _networks)
@@ -235,9 +254,24 @@
 		ILogger logger)
 	{
 		var networks = new List<IPNetwork>();
+		var excludedNetworks = new List<IPNetwork>();
 		foreach (var entry in entries)
 		{
-			if (TryParseCidr(entry, out var network))
+			// A leading '!' turns the entry into an exclusion ("!10.1.2.0/24" or "!10.1.2.7").
+			if (entry.StartsWith('!'))
+			{
+				if (TryParseCidr(entry[1..].Trim(), out var excludedNetwork))
+				{
+					excludedNetworks.Add(excludedNetwork);
+				}
+				else
+				{
+					logger.Warning(
+						"Ignoring invalid in-process CIDR exclusion entry '{Entry}' (expected '!' followed by an IP address or CIDR range).",
+						entry);
+				}
+			}
+			else if (TryParseCidr(entry, out var network))
 			{
 				networks.Add(network);
 			}
@@ -266,8 +300,11 @@
 			return ConstantSourceMatcher.MatchNone;
 		}
 
-		logger.Information("In-process feed configured with CIDR source filter ({Count} IP/CIDR range(s)).", networks.Count);
-		return new CidrSourceMatcher(networks);
+		logger.Information(
+			"In-process feed configured with CIDR source filter ({Count} IP/CIDR range(s), {ExcludedCount} excluded).",
+			networks.Count,
+			excludedNetworks.Count);
+		return new CidrSourceMatcher(networks, excludedNetworks);
 	}
 
 	// Hostname alphabet: letters, digits, '.', '*', '_' and '-'. CIDR ranges and IPv6
